The pass check for a dungeon star and the half-way "first quest" check repeat the same comparison rules almost line for line. Only the threshold and the boss exception differ. Any new objective type, or any change to which types count "below" instead of "at least", has to be made twice and kept in step by hand. The progress lookup also repeats the same data accessor on nearly every line. The two checks should share one statement of the rules, and the progress lookup should read more simply. Every result must stay exactly as it is today.

Two public methods decide whether a dungeon objective is met. CheckObjectiveStatus takes a star's condition and the progress number from GetObjectiveNum. It returns num == 0 for the two no-body-change types, num < cc.completeValue for the hurt-count and time types, and num >= cc.completeValue for everything else. CheckFirstQuestStatus always uses star 0 and applies the same three branches against cc.completeValue / 2. It also has one extra rule: a Beat_boss_time condition never counts.

The two methods are written out separately. The type lists in their if conditions have to agree, and nothing makes sure they do. Suppose someone adds a new "lower is better" objective to one method and forgets the other. The half-way check would then disagree with the real pass check and could report half progress on something that can never pass.

I want one private method that holds the three branches. It takes the star index and a divisor, and it compares against cc.completeValue / divisor. CheckObjectiveStatus calls it with divisor 1. CheckFirstQuestStatus handles its boss exception first and then calls it with star 0 and divisor 2.

I choose a divisor over passing a ready-made threshold because I never have to write out the type of completeValue. Whatever that field is, dividing it by 1 gives the value the full check compares against now. Dividing it by 2 is exactly the expression the first-quest check uses now. Both comparisons stay numerically identical, and there is no risk of changing integer or float arithmetic.

Another option would pass the whole condition object into the helper. That means naming the condition's class in a parameter, and this code only ever handles it through var. Keeping the helper's parameters to the star index and an int avoids that. The shared method calls GetConditionByStar and GetObjectiveNum itself, just as both callers do today.

One ordering detail needs care. Today CheckFirstQuestStatus computes num before it looks at the boss type, and then returns false for Beat_boss_time. In the new shape it checks m_cdd.GetConditionByStar(0).type against Beat_boss_time first, returns false, and only otherwise reaches the shared rule. The result for every type is the same, because the boss branch was only reached for a type that none of the earlier branches match. The one difference is that GetObjectiveNum is no longer called for a boss condition in the first-quest check. That branch of GetObjectiveNum only reads taskKillBossCnt, so skipping it should have no effect. I also keep the short comment in front of the "less than" branch, now in the shared method.

Two examples make this concrete. Take a Be_attck_time condition with completeValue 10 and numHurts 4. The full check is 4 < 10, which is true. The first-quest check is 4 < 5, which is true. With numHurts 5, the full check is still true and the first-quest check is 5 < 5, which is false. Now take a Score condition with completeValue 1000 and a reported score of 600. The full check is 600 >= 1000, which is false, and the first-quest check is 600 >= 500, which is true. The shared method gives exactly these values, with divisor 1 and divisor 2.

GetObjectiveNum is the other source of noise. Almost every case reaches through Singleton<KupaoData>.Instance, sometimes three times in one statement, as in the no-body-change case. I read that instance once into a local named data, just after the condition is fetched, and use it in every case. The switch order, the arg1 handling, the skill score arithmetic and the default return of 0 stay the same. The doc and inline comments stay true, including the 1150 example and the note that an arg1 outside the handled range counts as 0.

Nothing public changes. GetObjectiveNum, CheckObjectiveStatus and CheckFirstQuestStatus keep their names and signatures, and OnGameLoop still calls CheckObjectiveStatus(0) to end the run. The result panels read dungeonData and GetConditionByStar from outside, and those are untouched. The new method is private, so no caller can depend on it.

A test should cover every objective type with both checks at the boundary values. For the "below" types, completeValue minus one and completeValue itself. For the "at least" types, completeValue and half of it. The no-change types need 0 and 1, and a Beat_boss_time condition must return false from the first-quest check whatever taskKillBossCnt is. An odd completeValue such as 7 would pin the halving to the same arithmetic as before.

@@ -116,10 +116,11 @@
     public int GetObjectiveNum(int numStar)
     {
         var cc = m_cdd.GetConditionByStar(numStar);
+        var data = Singleton<KupaoData>.Instance;
         switch (cc.type)
         {
             case ObjectiveTypes.Fly_distance:
-                return (int)Singleton<KupaoData>.Instance.GetTotalDistance();
+                return (int)data.GetTotalDistance();
             case ObjectiveTypes.Score:
                 ConfigKingSkillData kingSkillData = ConfigKingSkillDataMgr.Get(2, GameData.kingData.king_skill2_lv);
                 float skillScoreAdd = 0;	// 技能可以提升金币数量
@@ -129,43 +130,43 @@
                 }
                 // Example: skill score 10 and extraScoreAdd 0.05 give 15, so a total score of 1000
                 // reports 1150.
-                skillScoreAdd += Singleton<KupaoData>.Instance.buffParms.extraScoreAdd * 100;
-                return (int)(Singleton<KupaoData>.Instance.GetTotalScore() * (100 + skillScoreAdd) / 100);
+                skillScoreAdd += data.buffParms.extraScoreAdd * 100;
+                return (int)(data.GetTotalScore() * (100 + skillScoreAdd) / 100);
             case ObjectiveTypes.Pickup_item:
             case ObjectiveTypes.Kill_x_monster:
-                var item = Singleton<KupaoData>.Instance.FindItem(cc.arg1);
+                var item = data.FindItem(cc.arg1);
                 if (item != null)
                     return item.num;
                 return 0;
             case ObjectiveTypes.Kill_monster:
-                return Singleton<KupaoData>.Instance.numKillMonsters;
+                return data.numKillMonsters;
             case ObjectiveTypes.Hp_higher_pass:
-                var player = Singleton<KupaoData>.Instance.FindPlayer(GameData.kingData.king_id);
+                var player = data.FindPlayer(GameData.kingData.king_id);
                 if (player != null)
                     return (int)player.hp;
                 return 0;
             case ObjectiveTypes.Not_change_body_pass:
                 // 1 if any body change happened, so the check is met only at 0.
-                return (Singleton<KupaoData>.Instance.numBlueChangeBody != 0 ||
-                    Singleton<KupaoData>.Instance.numRedChangeBody != 0 || Singleton<KupaoData>.Instance.numGreenChangeBody != 0) ? 1 : 0;
+                return (data.numBlueChangeBody != 0 ||
+                    data.numRedChangeBody != 0 || data.numGreenChangeBody != 0) ? 1 : 0;
             case ObjectiveTypes.Not_change_x_body_pass:
                 switch (cc.arg1)
                 {
                     case 1:
-                        return Singleton<KupaoData>.Instance.numBlueChangeBody;
+                        return data.numBlueChangeBody;
                     case 2:
-                        return Singleton<KupaoData>.Instance.numRedChangeBody;
+                        return data.numRedChangeBody;
                     case 3:
-                        return Singleton<KupaoData>.Instance.numGreenChangeBody;
+                        return data.numGreenChangeBody;
                 }
                 // An arg1 outside 1–3 counts as 0, which passes the check.
                 return 0;
             case ObjectiveTypes.Be_attck_time:
-                return Singleton<KupaoData>.Instance.numHurts;
+                return data.numHurts;
             case ObjectiveTypes.Complete_in_time:
-                return (int)Singleton<KupaoData>.Instance.gameSeconds;
+                return (int)data.gameSeconds;
             case ObjectiveTypes.Beat_boss_time:
-                return Singleton<KupaoData>.Instance.taskKillBossCnt;
+                return data.taskKillBossCnt;
         }
         return 0;
     }
@@ -175,6 +176,27 @@
     /// others need at least completeValue.
     /// </summary>
     public bool CheckObjectiveStatus(int numStar)
+    {
+        return MatchesObjective(numStar, 1);
+    }
+
+    /// <summary>
+    /// Same rules with half the threshold; for example, completeValue 10 needs 5. Beat-boss
+    /// conditions never count here.
+    /// </summary>
+    public bool CheckFirstQuestStatus()
+    {
+        if (m_cdd.GetConditionByStar(0).type == ObjectiveTypes.Beat_boss_time)
+        {
+            return false;
+        }
+        return MatchesObjective(0, 2);
+    }
+
+    /// <summary>
+    /// Shared rules of both checks, against completeValue divided by divisor.
+    /// </summary>
+    bool MatchesObjective(int numStar, int divisor)
     {
         var cc = m_cdd.GetConditionByStar(numStar);
         var num = GetObjectiveNum(numStar);
@@ -183,36 +205,12 @@
         {
             return num == 0;
         }
+        // - 少于条件值
         if (cc.type == ObjectiveTypes.Be_attck_time ||
             cc.type == ObjectiveTypes.Complete_in_time)
         {
-            return num < cc.completeValue;
-        }
-        return num >= cc.completeValue;
-    }
-
-    /// <summary>
-    /// Same rules with half the threshold; for example, completeValue 10 needs 5. Beat-boss
-    /// conditions never count here.
-    /// </summary>
-    public bool CheckFirstQuestStatus()
-    {
-        var cc = m_cdd.GetConditionByStar(0);
-        var num = GetObjectiveNum(0);
-
-        if (cc.type == ObjectiveTypes.Not_change_body_pass || cc.type == ObjectiveTypes.Not_change_x_body_pass)
-        {
-            return num == 0;
-        }
-        // - 少于条件值
-        if (cc.type == ObjectiveTypes.Be_attck_time || cc.type == ObjectiveTypes.Complete_in_time)
-        {
-            return num < (cc.completeValue / 2);
-        }
-        if (cc.type == ObjectiveTypes.Beat_boss_time)
-        {
-            return false;
-        }
-        return num >= (cc.completeValue / 2);
+            return num < (cc.completeValue / divisor);
+        }
+        return num >= (cc.completeValue / divisor);
     }
 }
